A domino half can only show the content it was built with. Once constructed, there is no way to give it another word or picture, or to make it pick up a change in the content's type, even though the content's type is settable and is assigned from elsewhere. Worse, if that type is switched from image to text after construction, the next resize of the half touches a label that was never created and crashes. A half should be able to take new content, or refresh after its content changed, and switch cleanly between text and image while it stays on the form.

Today the control decides once, in the constructor, what it is. `Beállítás` runs a single time. For text content it calls `labelSzövegBeállítás`, which builds a label and wires up the mouse forwarding, and then sets the label's text. For image content it assigns `this.Image`. The `else` branch also carries code that clears the controls and disposes an existing label. That code can never run, because nothing ever calls `Beállítás` a second time. It reads like the start of a content switch that was never finished.

The `Szöveg` property only has a getter, so the shown `ClassSzóÉsKép` cannot be replaced. The content object itself is mutable, though. The program assigns `Típus` on these objects before it builds the halves, so the type is plainly a settable property. Nothing prevents it from being set again after a half has been built, and the half has no way to notice.

That is where the present code is fragile. The resize handler decides whether to touch the label by asking `mySzöveg.Típus`, not by asking whether a label exists. Say a half is built with image content, so `labelSzöveg` stays null. Later the content's type is set to szöveg in place, and then the form resizes the half. The handler sees szöveg, runs `labelSzöveg.Size = this.ClientSize` on a null reference, and throws. The two sources of truth, the content's current type and the label that was actually built, can disagree, and the handler trusts the wrong one.

There is a second weakness. A freshly created label keeps the default Label size until the first Resize event arrives. Whether it covers the face right after construction depends on the caller resizing the half afterwards. The class comment promises that the label covers the picture, and that should not depend on luck.

What I want is for the half to be rebuildable. Assigning a new `ClassSzóÉsKép` through `Szöveg` should rebuild the face. A public refresh method should rebuild it from the current content after that content was edited in place. The natural core for both is `Beállítás`, which already branches on type. It just has to become idempotent and able to move in either direction.

I considered throwing the half away and having the form create a new `classDominóFélKijelző`, which is what the program does today when it copies a pair. That pushes control juggling onto every caller: removing the old control, re-adding and positioning the new one, and re-attaching drag handlers. Any reference such as `kattintásHelye` that points at the old instance would also go stale. Keeping the instance and changing its face avoids all of that. I also considered checking the type on every paint or resize and rebuilding lazily. That would hide state changes inside layout events, which is the very coupling that causes the crash. An explicit refresh is clearer.

For the text branch, `labelSzövegBeállítás` now builds a label only when none exists and otherwise reuses the one on the face, so switching from text to text just updates `Text`. It no longer re-checks the type. Its only caller is the text branch of `Beállítás`, and what matters now is whether a label is already there. It pins the label to `Point.Empty`, which the forwarding comment relies on when it says the label's coordinates are valid in this control. It also sizes the label to `ClientSize` every time it runs, so the label fills the face immediately rather than waiting for a resize. The text branch of `Beállítás` first sets `this.Image = null`, so a half that goes from image to text does not keep the old picture under its label. I set it to null and do not dispose it, because the bitmap belongs to the `ClassSzóÉsKép` and may still be shown elsewhere, for example in the viewer.

For the image branch, I move the label teardown into its own `labelSzövegEltávolítás`. It detaches the three forwarding handlers, removes the label from `Controls`, disposes it and nulls the field. It removes only the label instead of calling `Controls.Clear()`. In this class the label is the only child ever added, so the visible result is the same, and the half will not silently drop some other child added in future. After the label is gone, `Beállítás` assigns `mySzöveg.Kép`.

The resize handler now checks `labelSzöveg != null` instead of the content type. That puts the guard on the object it actually dereferences. Its comment says the type can change after the face is built. In the crash case above, the new handler simply skips the label because none exists. When the caller then refreshes, the label is created and sized by `labelSzövegBeállítás`, so nothing is missed.

Two examples. A half built with image content whose type is later set to szöveg and then resized throws a NullReferenceException today. With the change, the resize leaves the label alone because there is none. A following refresh clears `Image`, creates the label, sizes it to the client area and sets its text to `Szó`. `leírás()` then returns "szöveg 1". The other direction: a half built with the word alma has today no way to show a picture, and `leírás()` stays "szöveg 1". With the change, assigning image content through `Szöveg` removes and disposes the label, shows the picture, and `leírás()` returns "kép 0".

The right-click viewer already reads `mySzöveg` at click time, so it will show whatever content is current once the setter exists, with no change there. `Típus` still returns the content's current type. I add a comment that the face follows an in-place type change only after a refresh, because that is now the documented contract. `leírás()` keeps its exact output. Its kind word already follows the label's presence rather than the content's type, and I say so in its comment, because that is what makes it useful to check what is actually displayed. The class summary also has to mention that content can be replaced or refreshed, since it currently says the content is built once by the constructor.

Existing callers keep working. They construct halves and read `.Szöveg`. Adding a setter and a public method changes neither of those. The constructor path still ends in the same face for either type. The one difference a caller could see is that a text half's label now matches the client area from the start, not only after the first resize.

I am deliberately not guarding the setter against null. That would be a generic guard, not part of this feature. A null content would fail in `Beállítás` exactly as it fails in the constructor today.

A test should pin the transitions. Build text, switch to image: `Image` equals the content's `Kép`, `Controls.Count` is 0, and `leírás()` is "kép 0". Build image, switch to text: `Image` is null, there is one child label whose text is the word, and its size equals `ClientSize`. Build text and switch to other text: still exactly one child, with the new text. Build image, set the content's type to szöveg in place, then resize: no exception. Then refresh: a label appears. Finally, after a text-to-image switch, a MouseDown on the old label must not reach the half, because the handlers were detached before disposal.

@@ -7,7 +7,10 @@
     /// <summary>
     /// One half of a domino tile, showing either a centred text label or an image from the given
     /// ClassSzóÉsKép. The constructor sets the appearance, attaches the handlers, and then builds
-    /// the content for the content's type. For text content, the label covers the picture and
+    /// the content for the content's type. The content can later be replaced through Szöveg, or
+    /// rebuilt with Frissítés after the shown ClassSzóÉsKép changed its word, image or type, so a
+    /// half can switch between text and image without being recreated.
+    /// For text content, the label covers the picture and
     /// forwards its mouse events, so drags and clicks behave the same on the label and the picture.
     /// A right-click can open the content in a modal viewer.
     /// </summary>
@@ -52,12 +55,13 @@
         }
 
         /// <summary>
-        /// The label exists only for text content, so the type check keeps image halves from
-        /// touching a null label.
+        /// The label exists only while text content is shown. The check is on the label itself, not
+        /// on the content's type, because the type of the ClassSzóÉsKép can change after the face
+        /// was built.
         /// </summary>
         void classDominóFélKijelző_Resize(object sender, EventArgs e)
         {
-            if (mySzöveg.Típus == enumDominóFélKijelzőTípus.szöveg)
+            if (labelSzöveg != null)
             {
                 labelSzöveg.Size = this.ClientSize;
             }
@@ -67,20 +71,40 @@
         /// <summary>
         /// The label takes over the whole face, so its mouse events are passed on as this control's
         /// own. Handlers attached to the half see the same events wherever the user clicks.
+        /// A label already on the face is reused, and it is always sized to the whole face.
         /// </summary>
         void labelSzövegBeállítás()
         {
-            if (mySzöveg.Típus == enumDominóFélKijelzőTípus.szöveg)
+            if (labelSzöveg == null)
             {
                 labelSzöveg = new Label();
                 labelSzöveg.AutoSize = false;
                 labelSzöveg.TextAlign = ContentAlignment.MiddleCenter;
                 labelSzöveg.BorderStyle = BorderStyle.None;
+                labelSzöveg.Location = Point.Empty;
                 this.Controls.Add(labelSzöveg);
                 labelSzöveg.MouseDown += new MouseEventHandler(labelSzöveg_MouseDown);
                 labelSzöveg.MouseMove += new MouseEventHandler(labelSzöveg_MouseMove);
                 labelSzöveg.MouseUp += new MouseEventHandler(labelSzöveg_MouseUp);
             }
+            labelSzöveg.Size = this.ClientSize;
+        }
+
+        /// <summary>
+        /// Takes the label off the face when the half switches to image content. The forwarding
+        /// handlers are detached first so the disposed label no longer reaches this control.
+        /// </summary>
+        void labelSzövegEltávolítás()
+        {
+            if (labelSzöveg != null)
+            {
+                labelSzöveg.MouseDown -= new MouseEventHandler(labelSzöveg_MouseDown);
+                labelSzöveg.MouseMove -= new MouseEventHandler(labelSzöveg_MouseMove);
+                labelSzöveg.MouseUp -= new MouseEventHandler(labelSzöveg_MouseUp);
+                this.Controls.Remove(labelSzöveg);
+                labelSzöveg.Dispose();
+                labelSzöveg = null;
+            }
         }
 
         /// <summary>
@@ -102,9 +126,27 @@
         {
             this.OnMouseDown(e);
         }
+        /// <summary>
+        /// The content shown on this half. Setting it rebuilds the face for the new content's type,
+        /// so the same half can go from text to image or back.
+        /// </summary>
         public ClassSzóÉsKép Szöveg
         {
             get { return mySzöveg; }
+            set
+            {
+                mySzöveg = value;
+                Beállítás();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the face from the current content. Needed when the word, the image or the
+        /// type of the shown ClassSzóÉsKép was changed in place.
+        /// </summary>
+        public void Frissítés()
+        {
+            Beállítás();
         }
 
         public string FájlNév
@@ -114,36 +156,38 @@
         }
 
         /// <summary>
-        /// Text content gets a fresh label. Image content shows the picture and removes all child
-        /// controls if a label exists.
+        /// Text content drops any earlier picture and gets a label, reusing the one already on the
+        /// face. Image content removes the label, if there is one, and shows the picture. The
+        /// picture belongs to the ClassSzóÉsKép, so it is only detached here, never disposed.
         /// </summary>
         void Beállítás()
         {
             if (mySzöveg.Típus == enumDominóFélKijelzőTípus.szöveg)
             {
+                this.Image = null;
                 labelSzövegBeállítás();
                 labelSzöveg.Text = mySzöveg.Szó;
             }
             else
             {
+                labelSzövegEltávolítás();
                 this.Image = mySzöveg.Kép;
-                if (labelSzöveg != null)
-                {
-                    this.Controls.Clear();
-                    labelSzöveg.Dispose();
-                    labelSzöveg = null;
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The type of the current content. If that type was changed in place, the face follows it
+        /// only after Frissítés.
+        /// </summary>
         public enumDominóFélKijelzőTípus Típus
         {
             get { return mySzöveg.Típus; }
         }
 
         /// <summary>
-        /// Returns the content kind followed by the child control count, for example "szöveg 1" for
-        /// a text half with its label.
+        /// Returns the kind shown on the face followed by the child control count, for example
+        /// "szöveg 1" for a text half with its label. The kind follows the label, so it reports what
+        /// is displayed even if the content's type was changed in place and not yet refreshed.
         /// </summary>
         public string leírás()
         {
